A foreach over a variable typed as ImGearXMPBag<T> hands back plain object elements, although the bag knows its element type. Callers must cast each member, and a loop that names the wrong XMP type compiles and only fails at run time. Enumerating a bag should yield members of type T, in the same stored order as today. Code that keeps the result as a non-generic IEnumerator must still compile. It is acceptable that loops naming an unrelated element type stop compiling and that assemblies built against the old signature need a rebuild. The documentation should describe the typed result.

GetEnumerator on the bag is declared to return the non-generic IEnumerator, while its body simply returns base.GetEnumerator(). The comment in the body admits the consequence: the public method hides the generic GetEnumerator of the base class, so a foreach over a variable typed as the bag yields object. The element type is known to the class as T and is lost only in this one return type.

The cause lies in how C# binds foreach. The compiler first looks for an accessible GetEnumerator method on the static type of the expression, and it considers IEnumerable<T> only when that lookup finds nothing suitable. Because the bag declares its own GetEnumerator, that method always wins, whatever interfaces the base class implements. The type of Current on a non-generic IEnumerator is object, so that is also the type of the loop variable when it is declared with var.

Take a bag built as new ImGearXMPBag<ImGearXMPString>( new string[] { "red", "green" } ). With the present signature, foreach ( var item in bag ) gives item the static type object, so assigning item to an ImGearXMPString variable without a cast does not compile. With IEnumerator<T> as the return type, item is an ImGearXMPString and the same assignment compiles. The enumerator object itself comes from the same base call, so the members and their order do not change.

The second input is a mistake. If someone writes foreach ( ImGearXMPRational r in bag ) over that bag of strings, the compiler accepts it today, because an explicit cast from object to any class is legal, and the loop throws InvalidCastException at the first member. Once the enumerator carries T, the compiler should reject the loop, since there is probably no conversion between those two value types. That matters in practice, because metadata properties such as Keywords and Contributor are exposed as ImGearXMPBag<ImGearXMPString>, so ordinary client code meets this method directly.

The smallest alternative is to delete the method and let the inherited one show through. I prefer to keep it, because the documentation attached to it explains that a bag is unordered and that callers must not depend on the sequence, which is particular to this class. Another option is an iterator block that casts each element and yields it. That would wrap an enumerator that is already typed, and it would lose Reset, which compiler-generated iterators do not support. Changing the declared return type and leaving the return statement alone is enough.

The hiding is deliberate, so I mark the method with new. Without that modifier the compiler reports a warning about implicit hiding, and a later reader cannot tell whether the hiding was intended. The comment in the body has to change as well, since its statement about object elements becomes false. I use it to record why the return type must stay generic, because that is the detail someone could easily undo.

IEnumerator<T> derives from IEnumerator, so existing source that writes IEnumerator e = bag.GetEnumerator() keeps compiling. Loops that declare the variable as object or as the correct element type do too, and a cast that callers already have merely becomes redundant. Binary compatibility is different: the return type is part of a method's signature in metadata, so an assembly compiled against the old method will not find it until it is rebuilt. I accept that cost, because there is no way to offer both return types under one method name and parameter list.

The non-generic interface no longer appears in the signature, so the System.Collections import has no purpose left and can go; System.Collections.Generic is already imported. The documentation also needs attention, because "An object containing the iterator" says nothing about the element type. I state the type in the class remarks, the method summary and the returns text, and I add a short example showing a loop without a cast. The existing warning about the unordered nature of a bag stays as it is.

A test should build the two-member string bag, loop over it with var, and assign each item to an ImGearXMPString without a cast, so that a return to the non-generic type breaks the build. It should also assign the result of GetEnumerator to an IEnumerator variable and check that this walks the same members in the same order. An empty bag from the parameterless constructor is worth one more case, where the first MoveNext should return false. The run-time path is the same base call as before, so the typing is the part that most needs pinning down.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using ImageGear.Core;
 using ImageGear.Formats.Common;
@@ -8,6 +7,12 @@
 	/// <summary>
 	/// Defines an XMP Bag.
 	/// </summary>
+	/// <remarks>
+	/// A bag holds values of one element type, <typeparamref name="T"/>, and gives no
+	/// meaning to their order. Enumerating a variable of this class yields each member as
+	/// <typeparamref name="T"/>, so a <strong>foreach</strong> loop needs no cast.
+	/// </remarks>
+	/// <typeparam name="T">The XMP value type of the members of the bag.</typeparam>
 	/// <seealso cref="T:ImageGear.Formats.XMP.ImGearXMPProperty"/>
 	/// <seealso cref="T:ImageGear.Formats.XMP.ImGearXMPValue"/>
 	/// <seealso cref="T:ImageGear.Formats.XMP.ImGearXMPSeq`1"/>
@@ -42,7 +47,8 @@
 		#region Functions
 
 		/// <summary>
-		/// This function performs an iteration through a <strong>ImGearXMPBag</strong> object. 
+		/// This function returns an enumerator that iterates through a <strong>ImGearXMPBag</strong>
+		/// object and yields each member as <typeparamref name="T"/>.
 		/// </summary>
 		/// <remarks> 
 		/// The XMP standard defines a Bag as an unordered array of properties of which
@@ -53,17 +59,33 @@
 		/// @句(@句) object must expect that the sequence of items might 
 		/// change from one iteration loop to the next, as well as expect that the 
 		/// individual properties are unordered.</para>
+		/// <para>Each member is returned as <typeparamref name="T"/>, the element type of
+		/// the bag. Code that needs the non-generic <strong>IEnumerator</strong> can still
+		/// assign the result to it.</para>
 		/// </remarks>
+		/// <example>
+		/// The following code reads every member of a bag without a cast:
+		/// <code>
+		/// ImGearXMPBag&lt;ImGearXMPString&gt; bag =
+		/// 	new ImGearXMPBag&lt;ImGearXMPString&gt;( new string[] { "red", "green" } );
+		/// foreach ( var item in bag )
+		/// {
+		/// 	ImGearXMPString member = item;
+		/// }
+		/// </code>
+		/// </example>
 		/// <returns>
-		/// An object containing the iterator.
+		/// An <see cref="T:System.Collections.Generic.IEnumerator`1"/> over the members of the
+		/// bag, each of type <typeparamref name="T"/>.
 		/// </returns>   
 		/// <seealso cref="T:ImageGear.Formats.XMP.ImGearXMPSeq`1"/>
 
-		public IEnumerator GetEnumerator()
+		public new IEnumerator<T> GetEnumerator()
 		{
-			// Returns the non-generic enumerator of the underlying list, in stored order. Because
-			// this public method hides the base class's generic GetEnumerator, a foreach over a
-			// variable typed as this class yields object elements.
+			// Returns the enumerator of the underlying list, in stored order. This public method
+			// hides the base class's generic GetEnumerator on purpose, so its return type must
+			// keep the element type: foreach binds to this method before it considers
+			// IEnumerable<T>, and a non-generic enumerator here would yield object elements.
 			return base.GetEnumerator();
 		}
 
